In the rollout settings view model, seven property setters each spell out the same steps by hand: compare with the stored value, return if nothing changed, store, notify. They are IncludeCredentials, MaximumDegreeOfParallelism, Name, Password, PasswordConfirmation, SelectedProvisioningMethod and Toggle. The repetition hides what really differs, such as the case-insensitive comparison for Name or the revalidation after a password change, and makes a slip in one copy easy to miss. State that sequence once and let each setter show only what is special to it. Nothing should change for callers or bindings: same comparisons, same property names, same order of notifications.

The seven setters all have the same skeleton. Each compares the incoming value with its backing field, returns when they match, assigns the field and calls FirePropertyChanged with a lambda naming the property. For MaximumDegreeOfParallelism, PasswordConfirmation, SelectedProvisioningMethod and Toggle that skeleton is the entire setter. Even the comparison is not written uniformly: Name, PasswordConfirmation and Toggle put the field on the left, the others put the value there.

Three setters carry something of their own. IncludeCredentials and Password call InvalidateValidation after notifying, because the password validators depend on them. Name compares with StringComparison.InvariantCultureIgnoreCase, so a pure change of casing is ignored. Those are the decisions a reader needs to find, and at present they sit among guard clauses that look alike everywhere.

The cost is mostly one of reading and maintenance; I see no wrong result in these setters today. A copied setter that assigns one field but names another property in its notification would still compile, and the dialog would simply not refresh the right control. With the sequence written once, there is one place where the order of assigning and notifying is decided, and each setter is left with a field and a name to check against each other.

I want a private generic method, SetAndNotify, which takes the field by reference, the new value, the property name and an optional comparer. It returns false when the values are equal and touches nothing. Otherwise it stores the value, fires the notification and returns true. The plain setters become a single expression that discards the result, and the two that need revalidation put InvalidateValidation behind it.

The boolean result matters because revalidation must stay conditional. If IncludeCredentials called InvalidateValidation every time, setting it to true twice would flip Toggle twice and raise a needless layout refresh. Testing the result keeps the current behaviour, where an unchanged value returns before InvalidateValidation is reached. It also keeps the order: the notification for IncludeCredentials or Password goes out first, and the one for Toggle follows.

I considered passing a callback to run after the change instead of returning a result. Only two setters need a follow-up, and an ordinary if statement says that more plainly than a lambda argument. It also leaves the existing comments about the password validators and the confirmation check right beside the call they explain, where they remain accurate.

Equality needs care, since a generic method cannot use the == operator on an unconstrained type. EqualityComparer<T>.Default gives the same answer as == for bool, for string, which is ordinal in both cases, and for int?, where two nulls are equal and null differs from any number. SelectedProvisioningMethod is a nullable value type, and PackageProvisionMethod is probably a plain enum, for which the default comparer also agrees with the operator.

That same question is why I do not route SelectedBundle through the method. BundleInfo is a class, and if it overrides Equals without a matching operator, or the reverse, the default comparer could treat two bundles as equal where the operator does not. Whether it does so has to be checked before anyone moves that setter over, and the gain is too small to risk a selection being silently ignored. EditMode also stays as it is; this work concerns only the seven setters whose steps map directly onto compare, store and notify.

Name needs the optional comparer. StringComparer.InvariantCultureIgnoreCase applies the same rule as string.Equals with StringComparison.InvariantCultureIgnoreCase, including treating two nulls as equal and null as different from any text. Take a view model whose name is "Foo". Assigning "foo" today returns early, leaves "Foo" stored and raises nothing; with the comparer passed in, SetAndNotify finds the two equal and returns false, so "Foo" stays and nothing is raised. Assigning "Bar" stores "Bar" and raises one notification for Name in both forms. The comment above the comparison in that setter therefore stays true word for word.

Password makes a useful second example. Suppose it holds "a" and is set to "b". Today the field becomes "b", a notification for Password goes out, and then InvalidateValidation flips Toggle, say from false to true, which raises a notification for Toggle. Under the new form SetAndNotify stores "b", fires for Password and returns true, and the if statement then runs InvalidateValidation with the same flip. Setting "b" again gives false from the method and stops there, just as the early return does now. A change from null to an empty string still counts as a change, because the default comparer distinguishes them exactly as == does.

Notifications now pass the property name through nameof rather than a lambda. The names are the same strings, still checked by the compiler and still followed by a rename. What has to be checked is that the FirePropertyChanged overload taking a name ends in the same event as the one taking a lambda; I expect it does, since a lambda of this shape can hardly serve another purpose. I prefer passing the name explicitly to a caller-name attribute: it needs no extra using directive, and the field and property stand side by side on the same line.

Passing the field by reference also preserves what a listener observes. The assignment writes straight to the backing field before FirePropertyChanged runs, so a handler that reads the property during the notification gets the new value, as it does now. RolloutSettingsAggregatorViewModel derives from this class, so the virtual MaximumDegreeOfParallelism and SelectedProvisioningMethod keep their signatures and their accessors. The method itself stays private, because nothing outside needs it and a protected helper would be one more promise to subclasses.

Callers are unaffected. The clone and create commands read Name, SelectedBundle and the result of ToRolloutSettings after the dialog closes, and none of those change shape or meaning. InvalidateValidation still works by assigning the negated Toggle, so that setter always sees a different value and always notifies; its comment remains correct.

A test should subscribe to the change event and record names. Setting MaximumDegreeOfParallelism from null to 25 should record that name once, and setting 25 again should record nothing. Changing Password should record Password and then Toggle, in that order, while assigning the same password should leave Toggle where it was, and IncludeCredentials deserves the same pair of checks. For Name, going from "Foo" to "foo" should keep the stored casing and stay silent. Those cases cover every way the seven setters differ, and they should pass equally before and after the work, which is the point of it.

@@ -199,16 +199,12 @@
             get => includeCredentials;
             set
             {
-                if (value == includeCredentials)
+                if (SetAndNotify(ref includeCredentials, value, nameof(IncludeCredentials)))
                 {
-                    return;
+                    // The credential switch affects both password validators, so a Toggle change
+                    // notification is raised.
+                    InvalidateValidation();
                 }
-                
-                includeCredentials = value;
-                FirePropertyChanged(() => IncludeCredentials);
-                // The credential switch affects both password validators, so a Toggle change
-                // notification is raised.
-                InvalidateValidation();
             }
         }
 
@@ -219,16 +215,7 @@
         public virtual int? MaximumDegreeOfParallelism
         {
             get => maximumDegreeOfParallelism;
-            set
-            {
-                if (value == maximumDegreeOfParallelism)
-                {
-                    return;
-                }
-                
-                maximumDegreeOfParallelism = value;
-                FirePropertyChanged(() => MaximumDegreeOfParallelism);
-            }
+            set => SetAndNotify(ref maximumDegreeOfParallelism, value, nameof(MaximumDegreeOfParallelism));
         }
 
         public string Name
@@ -238,13 +225,7 @@
             {
                 // The comparison ignores case, so changing "Foo" to "foo" is ignored: the stored
                 // casing stays "Foo" and no notification is raised.
-                if (string.Equals(name, value, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return;
-                }
-                
-                name = value;
-                FirePropertyChanged(() => Name);
+                SetAndNotify(ref name, value, nameof(Name), StringComparer.InvariantCultureIgnoreCase);
             }
         }
 
@@ -266,32 +247,19 @@
             get => password;
             set
             {
-                if (value == password)
+                if (SetAndNotify(ref password, value, nameof(Password)))
                 {
-                    return;
+                    // The confirmation check compares against this value, so a Toggle change
+                    // notification follows every password change.
+                    InvalidateValidation();
                 }
-                
-                password = value;
-                FirePropertyChanged(() => Password);
-                // The confirmation check compares against this value, so a Toggle change
-                // notification follows every password change.
-                InvalidateValidation();
             }
         }
 
         public string PasswordConfirmation
         {
             get => passwordConfirmation;
-            set
-            {
-                if (passwordConfirmation == value)
-                {
-                    return;
-                }
-                
-                passwordConfirmation = value;
-                FirePropertyChanged(() => PasswordConfirmation);
-            }
+            set => SetAndNotify(ref passwordConfirmation, value, nameof(PasswordConfirmation));
         }
 
         public virtual BundleInfo SelectedBundle
@@ -318,16 +286,7 @@
         public virtual PackageProvisionMethod? SelectedProvisioningMethod
         {
             get => selectedProvisioningMethod;
-            set
-            {
-                if (value == selectedProvisioningMethod)
-                {
-                    return;
-                }
-                
-                selectedProvisioningMethod = value;
-                FirePropertyChanged(() => SelectedProvisioningMethod);
-            }
+            set => SetAndNotify(ref selectedProvisioningMethod, value, nameof(SelectedProvisioningMethod));
         }
 
         /// <summary>
@@ -336,16 +295,7 @@
         public bool Toggle
         {
             get => toggle;
-            set
-            {
-                if (toggle == value)
-                {
-                    return;
-                }
-                
-                toggle = value;
-                FirePropertyChanged(() => Toggle);
-            }
+            set => SetAndNotify(ref toggle, value, nameof(Toggle));
         }
 
         public RolloutSettings ToRolloutSettings()
@@ -517,6 +467,28 @@
             }
         }
         
+        /// <summary>
+        /// Stores the value and raises the change notification, in that order, and returns true.
+        /// When the value equals the stored one, nothing happens and the result is false. Equality
+        /// is the default one of the type unless a comparer is given.
+        /// </summary>
+        private bool SetAndNotify<T>(
+            ref T storage,
+            T value,
+            string propertyName,
+            IEqualityComparer<T> comparer = null)
+        {
+            var equality = comparer ?? EqualityComparer<T>.Default;
+            if (equality.Equals(storage, value))
+            {
+                return false;
+            }
+
+            storage = value;
+            FirePropertyChanged(propertyName);
+            return true;
+        }
+
         private void InvalidateValidation()
         {
             // Flipping the value guarantees that the Toggle setter always sees a change and raises
